A file pattern loaded from XML knows its parent directories only by id, and the class offers no way to turn those ids back into directory patterns. Assigning the directories that were found silently drops every id that had no match, and removing one directory pattern before the ids are resolved wipes the whole id list. Callers should be able to hand a pattern the known directory patterns, have the matching ones attached, and learn which ids found no match. Unmatched ids must survive this step and the removal of another directory, so that saving again loses nothing.

The parent directories of a file pattern live in two forms: the objects in ParentDirectories, and the numbers in ParentDirectoryIds. Only the numbers survive XML, and the comment on the id list says outright that they have to be turned back into directory objects after loading. The class leaves that job to whoever loads it. Until it is done, the object list of a loaded pattern is empty, and the notification code that loops over filePattern.ParentDirectories would simply find nothing there.

The obvious way to do it from outside is to look up each id and assign the found objects to ParentDirectories. That is a trap, because the setter begins by clearing ParentDirectoryIds and then makes it mirror the assigned list. Take a pattern loaded with the ids 3, 5 and 8 while only directories 3 and 5 are known. Assigning those two leaves the ids 3 and 5, and 8 is gone for good once the pattern is saved. Nothing tells the caller that this happened.

RemoveReferences runs into the same setter. It takes the directory out of the object list and reassigns that list so the ids are rebuilt. If the ids 3 and 5 have been loaded but no objects are attached yet, removing an unrelated directory with id 9 reassigns an empty list, and both ids vanish. Removing one directory ought to forget that one and no other.

I add a public ResolveParentDirectories that takes the known directory patterns, attaches the first match for each id that has no object yet, and returns the ids that remain open. It adds to the object list directly instead of going through the setter, so the id list is not touched at all. In the example above, directories 3 and 5 become attached, the result holds 8, and ParentDirectoryIds still reads 3, 5, 8. The caller can decide whether an open id deserves a message; the pattern itself has no basis for judging that.

I consider making the setter keep unmatched ids and decide against it. Assigning ParentDirectories means that this is now the complete set, and its comment promises a mirror of the assigned list. If old ids lingered after an assignment, a caller who deliberately replaces the parents would have to clear them out of ParentDirectoryIds separately. So the setter keeps its behaviour, and I only extend its comment to say that unresolved ids are dropped there too. The comment on ParentDirectoryIds gets a pointer to the new method and the rule that unmatched ids stay.

RemoveReferences keeps its reassignment, since the rebuild also brings the ids back in line with the object list. Before it, I collect the unresolved ids, take out the id of the directory being removed, and append the rest after the rebuild. With 3 and 5 attached and 8 open, removing directory 3 leaves just 5 today and leaves 5 and 8 afterwards. With nothing attached and the ids 3 and 5, removing directory 5 leaves 3. No duplicates can arise, because an unresolved id is by definition one that no attached directory carries. Open ids may move to the end of the list, which I accept.

Both methods need the same answer to which ids are still open, so a small private helper gives it, listing a repeated id only once. It also makes resolving repeatable: a second call skips ids that already have an object and fills in only what has become known since. A null argument throws, in keeping with how this class treats a null directory list. The new method is not a property, so the XML form does not change. The loading code probably does its own matching today and can move over separately.

Tests should pin down the partial match with its returned id and untouched id list, a second call that supplies the missing directory without attaching the others twice, and removal both before and after resolving. One more should confirm that a fully resolved pattern still loses exactly the removed directory's id, and that a plain assignment to ParentDirectories still discards open ids.

@@ -56,7 +56,8 @@
             }
             set {
                 // The id list is cleared and refilled on every assignment, so it always mirrors
-                // the assigned list, with duplicate ids stored only once.
+                // the assigned list, with duplicate ids stored only once. Ids that are still
+                // unresolved are dropped here too; ResolveParentDirectories keeps them.
                 ParentDirectoryIds.Clear();
                 _directories = value;
                 foreach (var cDirectoryPattern in value) {
@@ -68,7 +69,8 @@
         private List<CDirectoryPattern> _directories = new List<CDirectoryPattern>();
         /// <summary>
         /// ParentDirectories is not serialized; this id list is what survives XML and has to be
-        /// turned back into directory objects after loading.
+        /// turned back into directory objects after loading, see ResolveParentDirectories.
+        /// Ids without a matching directory stay in the list, so saving again does not lose them.
         /// </summary>
         public List<long> ParentDirectoryIds {
             get {
@@ -85,6 +87,33 @@
         public List<string> FileRegexes = new List<string>();
         #endregion
 
+        /// <summary>
+        /// Attaches the known directories whose ids are stored in ParentDirectoryIds but which are
+        /// not in ParentDirectories yet. Directories that are already attached stay as they are.
+        /// </summary>
+        /// <returns>The ids for which no directory was found; they stay in ParentDirectoryIds</returns>
+        public List<long> ResolveParentDirectories(IEnumerable<CDirectoryPattern> knownDirectories)
+        {
+            var candidates = knownDirectories.ToList();
+            foreach (var unresolvedId in FindUnresolvedParentIds()) {
+                var directory = candidates.FirstOrDefault(candidate => candidate.Id == unresolvedId);
+                // Added directly, because the setter would drop the ids that are still unresolved.
+                if (directory != null)
+                    _directories.Add(directory);
+            }
+            return FindUnresolvedParentIds();
+        }
+
+        /// <summary>
+        /// Stored parent ids that no attached directory carries, each listed once
+        /// </summary>
+        private List<long> FindUnresolvedParentIds()
+        {
+            return _parentDirectoryIds.Distinct()
+                .Where(id => !_directories.Any(directory => directory.Id == id))
+                .ToList();
+        }
+
         public void AddParentDir(CDirectoryPattern dirPattern)
         {
             // Reference equality: a different object with the same Id is still added, but its Id
@@ -99,11 +128,15 @@
         {
             var cDirectoryPattern = patternToBeRemoved as CDirectoryPattern;
             if (cDirectoryPattern != null) {
+                // The setter drops unresolved ids, so they are remembered and put back afterwards.
+                List<long> unresolvedIds = FindUnresolvedParentIds();
+                unresolvedIds.Remove(cDirectoryPattern.Id);
                 // This is the same list instance, not a copy; it is reassigned only so the setter
                 // rebuilds ParentDirectoryIds.
                 List<CDirectoryPattern> newParentDirectories = ParentDirectories;
                 newParentDirectories.Remove(cDirectoryPattern);
                 ParentDirectories = newParentDirectories;
+                ParentDirectoryIds.AddRange(unresolvedIds);
             }
         }
         #region Tostring
